When the penalty list is opened in selection mode to pick penalties for an employee type, creating a penalty from that list appends it straight away. This happens whether or not the penalty is allowed for that employee type, or is one the employee type already has. Editing a penalty there only refreshes its row, even if the edit makes it no longer allowable. The user can then select and return penalties the manager would never have offered. In selection mode, the list should keep showing only what the manager allows for that employee type after every create or edit.

The presenter has two ways to fill its view. Display asks the manager for every penalty through RetrievePenalties, clears the view, sets the add, edit and delete switches and adds one row per penalty. DisplayAvailableForEmployeeType switches the view into selection mode, clears it and fills it from RetrieveAllowableEmployeeTypeAllowances(employeeType, currentPenalties). That is a narrower list, filtered by the manager for one employee type and for the penalties that type already has. Whatever the user ticks is copied into the returned collection when the view's Display returns true.

The create and edit handlers assume the first mode only. CreatePenalty runs the edit presenter and, for any id other than Guid.Empty, calls m_mngr.Retrieve(id) and m_view.AddPenalty on the result. EditPenalty runs Edit and then PenaltyChanged(id), which retrieves the penalty and calls m_view.UpdatePenalty. Neither path asks the manager whether the penalty belongs in the list being shown. For the full list that is correct, because every penalty belongs there. For the selection list it is not.

Here is an example under the present lines. The view is opened for an employee type whose allowable list from the manager is A and B, with currentPenalties holding C. The user creates a new penalty D, which the manager would not allow for that employee type. CreatePenalty appends D as a row, the user ticks it, and D comes back in the returned collection. Suppose instead the user edits A so that it no longer qualifies. PenaltyChanged updates A's row in place, and A can still be returned. In both cases the result contradicts the rule the manager applied when the list was first filled.

The cause is that the presenter forgets it is in selection mode as soon as DisplayAvailableForEmployeeType has filled the view. It keeps neither the employee type nor the current penalties. So the later handlers could not re-ask the manager even if they wanted to. My fix is to remember that context in three fields. They are a flag for selection mode, the employee type, and the currentPenalties that were passed in, which stays null when the one-argument overload is used. DisplayAvailableForEmployeeType sets them before it loads the list.

Loading the selection list moves into a private LoadAllowablePenalties method. It clears the view, calls RetrieveAllowableEmployeeTypeAllowances with the stored employee type and current penalties, and adds a row for each result. These are the same calls DisplayAvailableForEmployeeType makes today, in the same order after SetSelectionModeOn, so the first fill behaves exactly as before. CreatePenalty and PenaltyChanged then branch on the flag. In selection mode they reload the allowable list through that method. Otherwise they keep today's single-row add or update.

Taking the example again under the new lines: after creating D, the view is cleared and refilled from the manager for the same employee type and current penalties. D shows up only if the manager now lists it, so in the case above the rows stay A and B. After editing A so that it no longer qualifies, the refill returns only B, and A can no longer be ticked or returned. If the create or edit leaves the penalty allowable, it appears in the refilled list with its latest values. That covers both the add and the update cases.

I considered an alternative the code seems to suggest. After Retrieve(id), I could check whether the penalty appears in a fresh allowable list and then add, update or remove just that one row. That would need to match penalties by identity, and the file never reads an id off a Penalty. It would also need a way to drop the row, and m_view.RemovePenalty(id) only covers the case where the row already exists. Reloading the whole list avoids both problems. It also leaves the decision about what is allowable to the manager alone, instead of copying part of that rule into the presenter.

The reload has one cost. It clears the view, so ticks the user made before creating or editing may be lost, depending on how the view keeps selections across Clear. I accept that for now. A stale list that offers disallowed penalties is the worse failure, and create or edit while picking is probably rare. The cancel case of create is unchanged: a Guid.Empty id still does nothing, so cancelling a create does not reset the list.

Display must clear the context. Otherwise a presenter used for selection once and then for the full list would keep reloading the narrower list after every create or edit. Display sets the flag to false, drops the stored current penalties and resets the employee type to its default value. I do not touch the view's own selection state there. The view interface offers only a way to switch selection mode on, and that behaviour is a separate matter.

EditPenalty does not need new logic, because it already goes through PenaltyChanged. Its comment says the row is reloaded from the manager via PenaltyChanged, and in selection mode that is no longer the whole story, so the comment has to be corrected. The same goes for the comments in CreatePenalty and DisplayAvailableForEmployeeType, which describe appending a row and passing currentPenalties straight through. The summary of PenaltyChanged says "Add or update", but the method only ever updated a row. I rewrite it to describe the two modes as they now behave.

Storing currentPenalties as an IEnumerable means each reload enumerates it again. For the collections callers normally hand over, that just gives the same items again. If a caller passed a lazy sequence, the reload would see its current contents. That is arguably what the manager should see, since it is the employee type's current state. The stored reference also outlives the call, but only until the next Display or selection call replaces it.

Nothing in the normal path changes. RemovePenalty, IsVisible, ShowInactivePenalties, HideInactivePenalties and Dispose are untouched. The access checks and their exception messages stay exactly as they are. What DisplayAvailableForEmployeeType returns is still a new collection that is filled only when the view reports success. No signature changes, and AttachPresenter still receives this presenter from the constructor as before.

Tests should pin down the following with a mock view and manager. In selection mode, a successful create calls Clear and RetrieveAllowableEmployeeTypeAllowances again with the original employee type and current penalties, and it never calls AddPenalty with the result of Retrieve(id). A Guid.Empty create triggers no reload. An edit in selection mode reloads rather than calling UpdatePenalty. After Display, a create goes back to Retrieve plus AddPenalty, and an edit goes back to UpdatePenalty. A last test checks that the one-argument overload passes null as the current penalties on every reload.

One ordering detail also needs a test. The stored context must be set before LoadAllowablePenalties runs in DisplayAvailableForEmployeeType, or the first fill would query with stale values. I assign the three fields immediately after SetSelectionModeOn and before the load, so the first query uses exactly the arguments the caller gave. That matches today's call.

@@ -27,6 +27,20 @@
         /// inactive penalties stay hidden until ShowInactivePenalties is called.
         /// </summary>
         private bool displayAll;
+        /// <summary>
+        /// True while the view lists the allowable penalties for one employee type rather than the
+        /// full list; set by DisplayAvailableForEmployeeType and cleared by Display.
+        /// </summary>
+        private bool m_selectionMode;
+        /// <summary>
+        /// Employee type whose allowable penalties are listed while in selection mode.
+        /// </summary>
+        private EmployeeType m_selectionEmployeeType;
+        /// <summary>
+        /// Penalties the employee type already has, passed to the manager whenever the allowable
+        /// list is reloaded in selection mode; null when none were given.
+        /// </summary>
+        private IEnumerable<Penalty> m_selectionCurrentPenalties;
 
         public PenaltyPresenter(IPenaltyView view, IPenaltyManager manager, SecurityManager securityManager)
         {
@@ -48,6 +62,12 @@
         public void Display()
         {
             System.Collections.ObjectModel.Collection<Penalty> penalties = m_mngr.RetrievePenalties();
+
+            // The full list is shown from here on, so create and edit go back to adding or
+            // updating single rows instead of reloading an employee type's allowable list.
+            m_selectionMode = false;
+            m_selectionEmployeeType = default(EmployeeType);
+            m_selectionCurrentPenalties = null;
 
             // The view is cleared before rows are added, so calling Display again does not stack a
             // second copy of every row.
@@ -73,15 +93,14 @@
         public System.Collections.ObjectModel.Collection<Penalty> DisplayAvailableForEmployeeType(EmployeeType employeeType, IEnumerable<Penalty> currentPenalties)
         {
             System.Collections.ObjectModel.Collection<Penalty> selectedPenalties = new System.Collections.ObjectModel.Collection<Penalty>();
-            // Selection mode is switched on before the list is filled; currentPenalties is passed
-            // straight to the manager and is null when the one-argument overload is used.
+            // Selection mode is switched on before the list is filled; the employee type and
+            // currentPenalties (null when the one-argument overload is used) are kept so the
+            // allowable list can be reloaded from the manager after a create or edit.
             m_view.SetSelectionModeOn();
-            m_view.Clear();
-            System.Collections.ObjectModel.Collection<Penalty> penalties = m_mngr.RetrieveAllowableEmployeeTypeAllowances(employeeType, currentPenalties);
-            foreach (Penalty penalty in penalties)
-            {
-                m_view.AddPenalty(penalty);
-            }
+            m_selectionMode = true;
+            m_selectionEmployeeType = employeeType;
+            m_selectionCurrentPenalties = currentPenalties;
+            LoadAllowablePenalties();
 
             // Selections are copied only when Display returns true; otherwise the new empty
             // collection is returned, so callers get an empty result rather than null.
@@ -127,8 +146,9 @@
                 //Penalty specific permissions are used here
                 if (m_securityManager.HasAccessTo((int)ApplicationAction.PenaltyEdit))
                 {
-                    // After an edit the row is reloaded from the manager via PenaltyChanged; users
-                    // without edit rights get View instead, and the row is not refreshed.
+                    // After an edit the view is refreshed from the manager via PenaltyChanged (the
+                    // row alone, or the whole allowable list in selection mode); users without
+                    // edit rights get View instead, and nothing is refreshed.
                     penaltyEditPresenter.Edit(id);
                     PenaltyChanged(id);
                 }
@@ -151,24 +171,54 @@
             using (PenaltyEditPresenter penaltyEditPresenter = Workforce.LorlaTor.Services.IoC.Resolve<PenaltyEditPresenter>())
             {
                 Guid id = penaltyEditPresenter.Create();
-                // A Guid.Empty result adds nothing; any other id is reloaded from the manager and
-                // appended as a new row.
+                // A Guid.Empty result adds nothing. Any other id is reloaded from the manager and
+                // appended as a new row, except in selection mode, where the allowable list is
+                // reloaded so the new penalty only appears if it is allowed for the employee type.
                 if (id != Guid.Empty)
                 {
-                    Penalty penalty = m_mngr.Retrieve(id);
-                    m_view.AddPenalty(penalty);
+                    if (m_selectionMode)
+                    {
+                        LoadAllowablePenalties();
+                    }
+                    else
+                    {
+                        Penalty penalty = m_mngr.Retrieve(id);
+                        m_view.AddPenalty(penalty);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Add or update view with latest version of penalty
+        /// Update the view with the latest version of a penalty. In selection mode the allowable
+        /// list is reloaded instead, so a penalty that no longer qualifies for the employee type
+        /// drops out of the list.
         /// </summary>
         /// <param name="id"></param>
         public void PenaltyChanged(Guid id)
         {
+            if (m_selectionMode)
+            {
+                LoadAllowablePenalties();
+                return;
+            }
+
             Penalty penalty = m_mngr.Retrieve(id);
             m_view.UpdatePenalty(penalty);
+        }
+
+        /// <summary>
+        /// Clear the view and fill it with the penalties the manager allows for the employee type
+        /// and current penalties stored when selection mode was entered.
+        /// </summary>
+        private void LoadAllowablePenalties()
+        {
+            m_view.Clear();
+            System.Collections.ObjectModel.Collection<Penalty> penalties = m_mngr.RetrieveAllowableEmployeeTypeAllowances(m_selectionEmployeeType, m_selectionCurrentPenalties);
+            foreach (Penalty penalty in penalties)
+            {
+                m_view.AddPenalty(penalty);
+            }
         }
 
         /// <summary>
